Anyone who needs to know that the sync client has finished its work has to await the parameterless `WaitForWorkCompleted()`. Today that call checks the work counter every 10 ms, so it always returns a little late. It cannot be given up on, and it has no time limit. If a sync hangs, a caller such as a shutdown or logout path waits forever.

Callers should be released as soon as the last piece of tracked work stops, without polling. Callers should also be able to stop waiting, either through a cancellation token or after a timeout that reports whether the work actually finished. Waiting must not cancel the work itself.

Right now `WaitForWorkCompleted()` is a loop that reads the volatile `workingCounter` and, while it is above zero, awaits `Task.Delay(10)`. Nothing ties it to the point where work really ends. `StoppedWork` already knows that moment exactly: under `workingLocker` it decrements the counter and notices the 1→0 transition, and after releasing the lock it raises `WorkStopped`. The waiter ignores that knowledge and guesses by sampling.

Sampling has three costs. The first is latency: a sync that ends at 25 ms after the wait began is seen at the 30 ms poll or later, depending on timer resolution. The second is churn: every 10 ms a new delay task is allocated for as long as a sync runs, and a full sync that goes over the network can take many seconds. The third is that sampling can miss a drain completely. If one piece of work stops and another starts between two polls, the counter goes 1→0→1 without the waiter ever seeing zero, so it keeps waiting for work that began after it was supposedly done. Worst of all, the loop has no way out. The only exit is the counter reaching zero. A caller that wants to bound the wait, for example before tearing down the manager that owns this object, has nothing to bound it with.

I want the 1→0 transition to complete something that waiters can await directly. A `TaskCompletionSource<bool>` kept next to the counter fits. `StartedWork` swaps in a fresh, pending source on the 0→1 step, inside the same lock that already decides `needToInvokeStarted`. `StoppedWork` captures the current source on the 1→0 step, inside the lock that decides `needToInvokeStopped`, and completes it after the lock is released. The waiter then just awaits whatever source is current when it asks, and it reads that source under `workingLocker`. That way a concurrent start cannot hand it a source that is about to be replaced.

The source has to start out completed, because the counter starts at zero and a waiter arriving before any work must return at once, as the polling loop does today. A field initializer cannot call `SetResult`, so a small static helper builds an already-completed source for the initializer. This keeps one invariant: whenever the counter is zero, the current source is completed. The invariant holds because the counter reaches zero in only three ways. It starts at zero, where the source is already completed. A stop on the 1→0 step completes the source. A start from -1 occurs only after an earlier stop drove the counter through zero, and that stop already completed the source. So the replacement in `StartedWork` never discards a pending source, and no waiter is stranded.

Where the source gets completed matters. If I called `TrySetResult` right inside `StoppedWork`, every `await ... ConfigureAwait(false)` continuation waiting on it could run inline on whatever thread happens to be stopping work. That thread may be inside the `finally` of `SynchronizationActionAsync` or `PerformFullSyncIfNotSyncing`, and arbitrary caller code would run there before the counter bookkeeping has even returned. So the release goes through `Task.Run`, done by a small helper called right after `RaiseWorkStoppedEvent()`. That keeps the lock discipline the file already has: the stopped event is never posted while the lock is held, and neither is the waiter release. The posted `WorkStopped` handler and the released waiters do not run in any fixed order against each other. That is fine, because they run on different contexts anyway.

The parameterless `WaitForWorkCompleted()` stays virtual with the same signature. It simply returns the current source's task instead of being an async polling loop. The comment on `PerformFullSync` tells subclasses that overriding lets `WaitForWorkCompleted` wait for their work, and subclasses may well override this method too. So the new overloads build on the virtual call rather than reading the source directly. An override that waits for extra things is honoured by the token and timeout variants as well.

The token overload awaits `WaitForWorkCompleted()`. It returns straight away if that task is already complete, or if the token can never be cancelled, in which case it just awaits the task. Otherwise it throws if the token is already cancelled. If not, it registers a callback that completes a second source and races the two with `Task.WhenAny`. If the work task wins, it is awaited so that a fault from an overriding implementation still surfaces. If the cancel side wins, `token.ThrowIfCancellationRequested()` produces the usual `OperationCanceledException`. The registration is disposed in a `using`, so a long-lived token does not collect dead callbacks. Cancelling only stops the waiting. It does not touch `cts`, and the running sync carries on. A caller who wants the work stopped still calls `CancelAllRequests`, as the data manager does today.

The timeout overload returns `Task<bool>`, because a timeout is an expected outcome and not an error. It races the work task against `Task.Delay(timeout, ...)` and returns true only if the work task won. When the work finishes first, it cancels the delay through a local `CancellationTokenSource`, so no timer lingers for the rest of the timeout. `Timeout.InfiniteTimeSpan` works naturally as "no limit". Any other negative value makes `Task.Delay` throw `ArgumentOutOfRangeException`, which comes back as a faulted task. A cancelled delay never faults, so nothing ends up as an unobserved exception.

Here is a concrete example. Suppose a scheduled sync starts, and 3 s later a caller awaits `WaitForWorkCompleted(TimeSpan.FromSeconds(5))` while the sync needs another 20 s. Under the present code no such overload exists. The caller's only choice is the parameterless wait, which keeps polling for the full 20 s, about two thousand delay tasks. Under the new code the call returns false after 5 s, and the sync continues undisturbed. If the sync instead ends 1 s into the wait, the caller gets true right after the release, without waiting for the next 10 ms tick.

A second example covers the gap case. Work A ends at t=12 ms and work B starts at t=14 ms, while a waiter polls at 10 and 20 ms. Today the waiter sees a counter of 1 both times and keeps going until B ends. With the new code, A's 1→0 step completes the source the waiter holds, so it is released at A's end. B gets a new source that only later waiters see. This matches what the method says it does: complete when the counter reaches zero.

The extra-stop case the `StoppedWork` comment warns about stays consistent. Once the counter has been driven below zero, the source is already completed, so a waiter returns immediately. The polling loop did the same, since its `workingCounter > 0` test was false there. I extend that comment to say that waiters are released on the same transition as the stopped event. I also extend the class summary, because the counter now drives waiters too and not just the two events.

Callers like the data manager only call `Schedule`, `Unschedule`, `CancelAllRequests` and `PerformFullSyncIfNotSyncing`, so nothing they compile against changes. The overloads are new, and the existing name keeps its return type. `IsWorking` still reads the counter under the lock and is untouched.

Tests should pin down several things. A wait with no work returns a completed task synchronously. A wait during a `SynchronizationActionAsync` completes only after the action's `StoppedWork`. A 1→0→1 sequence releases a waiter taken during the first unit of work. The token overload throws `OperationCanceledException` on cancel while the work keeps running, and it completes normally when the work finishes first. The timeout overload returns false on expiry and true when the work ends in time. Nested `StartedWork` calls do not release waiters until the outermost stop.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Base for a sync client. A counter under workingLocker tracks nested work, so WorkStarted is
 	/// raised only on the 0→1 transition and WorkStopped only on the 1→0 transition, both posted to
-	/// the UI context captured at construction.
+	/// the UI context captured at construction. The same 1→0 transition releases everyone awaiting
+	/// WaitForWorkCompleted, without polling.
 	/// </summary>
 	public abstract class SynchronizationBase
 	{
@@ -52,6 +53,17 @@
 
 		private volatile int workingCounter = 0;
 
+		// Completed whenever workingCounter is zero. Replaced on 0→1 and completed on 1→0,
+		// always under workingLocker.
+		private TaskCompletionSource<bool> workCompletedTcs = CreateCompletedWorkSource();
+
+		private static TaskCompletionSource<bool> CreateCompletedWorkSource()
+		{
+			var tcs = new TaskCompletionSource<bool>();
+			tcs.SetResult(true);
+			return tcs;
+		}
+
 		private CancellationTokenSource scheduleCts = new CancellationTokenSource();
 
 		private bool isScheduled = false;
@@ -123,15 +135,90 @@
 		}
 
 		/// <summary>
-		/// Polls every 10 ms until the counter reaches zero. It returns immediately if no work is
-		/// running.
-		/// </summary>
-		public virtual async Task WaitForWorkCompleted()
-		{
-			while (workingCounter > 0)
-			{
-				await Task.Delay(10).ConfigureAwait(false);
-			}
+		/// Completes when the work counter next drops to zero. It returns an already completed task
+		/// if no work is running. Waiters are released on the same 1→0 transition that raises
+		/// WorkStopped.
+		/// </summary>
+		public virtual Task WaitForWorkCompleted()
+		{
+			return GetWorkCompletedTask();
+		}
+
+		/// <summary>
+		/// Same as WaitForWorkCompleted(), but gives up with OperationCanceledException when the
+		/// token is cancelled. The running work itself is not cancelled.
+		/// </summary>
+		public async Task WaitForWorkCompleted(CancellationToken token)
+		{
+			Task workCompletedTask = WaitForWorkCompleted();
+
+			if (workCompletedTask.IsCompleted || !token.CanBeCanceled)
+			{
+				await workCompletedTask.ConfigureAwait(false);
+				return;
+			}
+
+			token.ThrowIfCancellationRequested();
+
+			var cancelTcs = new TaskCompletionSource<bool>();
+			using (token.Register(() => cancelTcs.TrySetResult(true)))
+			{
+				Task completedTask = await Task.WhenAny(workCompletedTask, cancelTcs.Task).ConfigureAwait(false);
+
+				if (completedTask == workCompletedTask)
+				{
+					await workCompletedTask.ConfigureAwait(false);
+				}
+				else
+				{
+					token.ThrowIfCancellationRequested();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits at most the given time. Returns true if the work completed in time and false on
+		/// timeout. Timeout.InfiniteTimeSpan waits without limit. The running work is not cancelled.
+		/// </summary>
+		public async Task<bool> WaitForWorkCompleted(TimeSpan timeout)
+		{
+			Task workCompletedTask = WaitForWorkCompleted();
+
+			if (workCompletedTask.IsCompleted)
+			{
+				await workCompletedTask.ConfigureAwait(false);
+				return true;
+			}
+
+			using (var timeoutCts = new CancellationTokenSource())
+			{
+				Task completedTask = await Task.WhenAny(workCompletedTask, Task.Delay(timeout, timeoutCts.Token)).ConfigureAwait(false);
+
+				//Останавливаем таймер, если работа завершилась раньше
+				timeoutCts.Cancel();
+
+				if (completedTask != workCompletedTask)
+				{
+					return false;
+				}
+
+				await workCompletedTask.ConfigureAwait(false);
+				return true;
+			}
+		}
+
+		private Task GetWorkCompletedTask()
+		{
+			lock (workingLocker)
+			{
+				return workCompletedTcs.Task;
+			}
+		}
+
+		private static void ReleaseWorkCompletedWaiters(TaskCompletionSource<bool> tcs)
+		{
+			// Completing on the pool keeps waiter continuations off the thread that called StoppedWork.
+			Task.Run(() => tcs.TrySetResult(true));
 		}
 
 		protected virtual void RaiseWorkStartedEvent()
@@ -177,6 +264,9 @@
 				if (workingCounter == 0)
 				{
 					needToInvokeStarted = true;
+
+					//Новые ожидающие будут ждать окончания этой работы
+					workCompletedTcs = new TaskCompletionSource<bool>();
 				}
 
 				workingCounter++;
@@ -190,11 +280,14 @@
 
 		/// <summary>
 		/// Every StartedWork must be paired with exactly one call here. An extra call drives the
-		/// counter below zero, and then the stopped event is not raised at zero.
+		/// counter below zero, and then the stopped event is not raised at zero. Waiters of
+		/// WaitForWorkCompleted are released on the same transition as the stopped event, outside
+		/// the lock.
 		/// </summary>
 		protected virtual void StoppedWork()
 		{
 			bool needToInvokeStopped = false;
+			TaskCompletionSource<bool> completedTcs = null;
 
 			lock (workingLocker)
 			{
@@ -203,12 +296,14 @@
 				if (workingCounter == 0)
 				{
 					needToInvokeStopped = true;
+					completedTcs = workCompletedTcs;
 				}
 			}
 
 			if (needToInvokeStopped)
 			{
 				RaiseWorkStoppedEvent();
+				ReleaseWorkCompletedWaiters(completedTcs);
 			}
 		}
 
